Listing a server role's members, or resolving them to logins and roles, does avoidable work for each member. The name and type code are at hand when the row is read, yet both are packed into the child's location and then taken back out of it through its parser. Make both lookups cheaper for roles with many members, with the same results, order and child locations.

CreateChildTrl has the member's name and Type code as plain strings from the row. It writes them into a TrlParser, turns that into a location and passes only the location to the child, plus the name as its Name. RoleMembersList then asks every child's Parser for DatabaseObject, and GetDependences asks it twice, once for Extra[2] and once for DatabaseObject. So each value makes a round trip through location text. I can't tell from this code whether Parser builds a new object on each call or keeps one; either way a child probably has to take its location apart at least once before it can answer. ServerRoleTrl hands out the result of GetDependences directly, so that cost reaches its callers too.

The cheapest fix is to let the child remember the two strings it was made from. I use a small private class derived from BaseTrl that holds the member name and type, and CreateChildTrl returns that instead of a bare BaseTrl. The location is composed exactly as before, Extra[2] included, because other code may depend on it. Holding the parser in a local inside GetDependences would save only the second access and do nothing for RoleMembersList. Reading the grid's rows directly would also skip building children, but it would bypass GetTrls, which probably makes sure the query has run.

I expect GetTrls to return the objects CreateChildTrl made, but I don't want to depend on it. Both loops therefore test for the new class and fall back to the parser for any other child. Trimming and upper-casing of the type code stay in GetDependences, so the choice between role and login is made by the same rule. The comments saying that GetDependences reads the code from Extra, and that the list comes from Parser.DatabaseObject, have to change with this.

Take a row with Name "appadmin" and Type "R". Today the child's location carries both, GetDependences gets "R" and "appadmin" back from the parser and adds a ServerRoleTrl for "appadmin". Afterwards the location is the same, the two strings come from the child itself, and the same ServerRoleTrl is added. With Name "bob" and Type "S", both versions add a LoginTrl for "bob", and RoleMembersList contains "bob" in the same position, now without touching that child's Parser.

One visible difference is the child's runtime type, which is now a subclass of BaseTrl; I still have to check that nothing compares the exact type. A test should cover a mixed list of logins and roles, check order and the resulting trl types, and include a code such as " r " that must still count as a role. It should also use a member name with a slash or backslash, since the name no longer passes through the location and must match what the parser gives. Comparing child locations before and after would pin down the rest.

@@ -3,7 +3,8 @@
  * logins and roles they refer to. GetTrlLocation carries the role name in the Schema segment, and
  * the query receives it as @Name. After the query completes, the Name column caption is localized
  * and the Type column is hidden. CreateChildTrl keeps each row's Type in the child's Extra
- * segment, and GetDependences reads it back there to choose between ServerRoleTrl and LoginTrl.
+ * segment and on the child itself, where GetDependences reads it to choose between ServerRoleTrl
+ * and LoginTrl without parsing the child's location.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,28 @@
             TrlParser parser = new TrlParser(parent);
             parser.Type = "SERVERROLE";
             parser.Schema = parent.Parser.Schema;
-            parser.DatabaseObject = (string)row["Name"];
-            // Extra[2] keeps the row's Type code for GetDependences, and the child's Name is the
+            string member = (string)row["Name"];
+            string type = (string)row["Type"];
+            parser.DatabaseObject = member;
+            // Extra[2] keeps the row's Type code in the location, and the child's Name is the
             // member name.
-            parser.Extra = new string[] { string.Empty, "SERVERROLE-MEMBER", (string)row["Type"] };
-            return new BaseTrl(parser.Trl, parent.Connection) { Name = parser.DatabaseObject };
+            parser.Extra = new string[] { string.Empty, "SERVERROLE-MEMBER", type };
+            return new MemberTrl(parser.Trl, parent.Connection, member, type) { Name = parser.DatabaseObject };
+        }
+
+        /// <summary>
+        /// Child that remembers the row values it was made from, so that walking the members does
+        /// not have to parse every location again.
+        /// </summary>
+        private sealed class MemberTrl : BaseTrl {
+            public readonly string MemberName;
+            public readonly string MemberType;
+
+            public MemberTrl(string trl, IConnection conn, string memberName, string memberType)
+                : base(trl, conn) {
+                MemberName = memberName;
+                MemberType = memberType;
+            }
         }
 
         /// <summary>
@@ -76,14 +94,15 @@
         }
 
         /// <summary>
-        /// This list is built from each child's Parser.DatabaseObject, which CreateChildTrl sets to
-        /// the member name.
+        /// This list is built from the member name that CreateChildTrl stores on each child. Any
+        /// other child is asked for its Parser.DatabaseObject.
         /// </summary>
         public List<string> RoleMembersList {
             get {
                 List<string> list = new List<string>();
                 foreach (ITrl trl in GetTrls()) {
-                    list.Add(trl.Parser.DatabaseObject);
+                    MemberTrl child = trl as MemberTrl;
+                    list.Add(child != null ? child.MemberName : trl.Parser.DatabaseObject);
                 }
                 return list;
             }
@@ -92,8 +111,9 @@
         public TrlCollection GetDependences() {
             TrlCollection trls = new TrlCollection();
             foreach (ITrl trl in GetTrls()) {
-                string type = trl.Parser.Extra[2];
-                string member = trl.Parser.DatabaseObject;
+                MemberTrl child = trl as MemberTrl;
+                string type = child != null ? child.MemberType : trl.Parser.Extra[2];
+                string member = child != null ? child.MemberName : trl.Parser.DatabaseObject;
                 // Trims and upper-cases the code, so " r " counts as a role. Every other code, an
                 // empty one included, is resolved as a login.
                 if (type.Trim().ToUpper() == "R") {
